CommonClickEffect spells out the same cleanup in full for both OnDisable and OnDestroy: stop whatever is still playing, drop the cached systems, destroy the spawned instance. The stop loop appears again when the component is enabled, and HandleEvent writes its play call in both branches. Anyone who adjusts how the effect is stopped or torn down has to find every copy, and one missed copy leaves the paths disagreeing.

Each of these rules should be stated once. Effects must play, restart, stop and respawn exactly as they do now, and subclasses must need no changes.

The class owns two pieces of state that belong together: click_eff_instance, the spawned copy of the prefab, and ps, the particle systems cached from it. Both have to be let go at the same moment, because a cache that outlives its instance holds dead entries, and an instance without a cache cannot be replayed. At present that rule is written out in full in OnDisable and again in full in OnDestroy. The two bodies match statement for statement, and only OnDisable carries the comment explaining why the fields go together.

Inside both bodies sits the same loop: if ps is not null, walk it, and for every child that is not null and isPlaying, call child.Stop(true). The block under OnEnable, behind the same ps != null check, is that loop once more. So the way to stop the effect is stated three times and the way to tear it down twice. Nothing misbehaves today; the cost is that a change to either rule has to be made in several places with nothing to enforce that they agree.

I see two distinct ideas here, so I want two private methods rather than one. _StopAll stops the playing systems and leaves the state alone, which is all OnEnable needs. _Release calls _StopAll, sets ps to null and destroys the instance, which is what OnDisable and OnDestroy need. A single method with a flag for whether to destroy would also remove the repetition, but each call would then need its argument decoded, and the two names say it directly.

The tempting shortcut is to have OnDestroy call OnDisable. It would work, but it ties one lifecycle callback to another, so anything later added to OnDisable for the sake of disabling would silently run at destruction as well. Dropping the cleanup from OnDestroy because Unity normally disables a component first is also attractive, yet it rests on an effect never being spawned while the component is disabled. HandleEvent is public, so I would rather not assume that.

The same thought keeps me from deleting the work in OnEnable. After a normal disable ps is null and the call does nothing, so it looks redundant. If HandleEvent runs on a disabled component, though, ps can be filled before the next enable, and the stop then has something to act on. Whether any caller does this still has to be checked, and a tidy-up is no place to settle it, so OnEnable keeps stopping what is playing, just through _StopAll.

One small difference in form needs a look. Today ps = null sits inside the ps != null block; in _Release it stands after _StopAll and runs every time. Assigning null to a field that is already null has no effect, so the result is the same. The order also holds: systems are stopped first, then the cache is cleared, then the instance is destroyed. Calling _Release a second time finds both fields null and does nothing, which is what happens when OnDisable is followed by OnDestroy.

Take an instance with two systems, A playing and B idle, and disable the component. Under the present lines A gets Stop(true), B is passed over, ps becomes null, and the instance is destroyed and its field cleared. Under the new ones OnDisable calls _Release, _StopAll gives A its Stop(true) and passes over B, and the same three steps follow. With nothing ever spawned, both versions skip the loop and the destroy and leave two null fields.

HandleEvent has a smaller repetition of the same sort. The branch for a system already playing calls Stop(true) and then Play(true), while the else branch calls only Play(true). Play happens either way, so only the stop is conditional. With Play(true) moved after the branch, a playing A still gets Stop then Play, and an idle B still gets Play alone. I keep this per child and do not call _StopAll before the loop: both calls pass true and so reach nested systems, and stopping everything up front could change what isPlaying reports for later entries.

Callers should notice nothing. ButtonClickEffect overrides HandleEvent and calls the base version, and the signature it relies on stays as it is. The new methods are private, so they add nothing for subclasses or for the Lua binding, which registers this type. The header comment describes the cleanup as something the two callbacks do themselves, so I reword it to point at _Release, and the note about clearing the fields together moves there too.

A play mode test should pin the behaviour rather than the structure. It should call HandleEvent and expect one child instance, disable the object and expect that instance gone a frame later, then enable it, call HandleEvent again and expect a single fresh instance. Calling HandleEvent twice in a row should leave one instance with its systems playing from the start. Destroying the object after a disable, and destroying one that never spawned anything, should both pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Plays a particle prefab as a child of this object each time HandleEvent is called. The first
  * call instantiates click_eff under this transform and caches all of its ParticleSystems in ps,
- * and later calls reuse that cache. OnDisable and OnDestroy stop the systems, destroy the instance
- * and clear both fields. The next HandleEvent therefore spawns a fresh copy. Subclasses extend
- * HandleEvent and call the base to get the effect.
+ * and later calls reuse that cache. OnDisable and OnDestroy share _Release, which stops the
+ * systems, destroys the instance and clears both fields. The next HandleEvent therefore spawns a
+ * fresh copy. Subclasses extend HandleEvent and call the base to get the effect.
  */
 using UnityEngine;
 using AK.Wwise;
@@ -43,6 +43,15 @@
 
         void OnEnable()
         {
+            _StopAll();
+        }
+
+        /// <summary>
+        /// Stops every cached system that is still playing, together with its children. The cache
+        /// and the instance are kept. Does nothing while ps is null.
+        /// </summary>
+        void _StopAll()
+        {
             if (ps != null)
             {
                 foreach (var child in ps)
@@ -57,19 +66,19 @@
 
         void OnDisable()
         {
-            if (ps != null)
-            {
-                foreach (var child in ps)
-                {
-                    if (child != null && child.isPlaying)
-                    {
-                        child.Stop(true);
-                    }
-                }
-                // ps and click_eff_instance are cleared together, so _Spawn's null check builds a
-                // new instance and a matching cache after re-enabling.
-                ps = null;
-            }
+            _Release();
+        }
+
+        /// <summary>
+        /// Stops the systems, destroys the instance and clears both fields. Calling it again, or
+        /// before anything has been spawned, does nothing.
+        /// </summary>
+        void _Release()
+        {
+            _StopAll();
+            // ps and click_eff_instance are cleared together, so _Spawn's null check builds a
+            // new instance and a matching cache after re-enabling.
+            ps = null;
             if (click_eff_instance != null)
             {
                 GameObject.Destroy(click_eff_instance);
@@ -79,22 +88,7 @@
 
         void OnDestroy()
         {
-            if (ps != null)
-            {
-                foreach (var child in ps)
-                {
-                    if (child != null && child.isPlaying)
-                    {
-                        child.Stop(true);
-                    }
-                }
-                ps = null;
-            }
-            if (click_eff_instance != null)
-            {
-                GameObject.Destroy(click_eff_instance);
-                click_eff_instance = null;
-            }
+            _Release();
         }
 
         /// <summary>
@@ -117,12 +111,8 @@
                             // playing from its beginning. Its children are restarted too, so rapid
                             // clicks replay the effect instead of being ignored.
                             child.Stop(true);
-                            child.Play(true);
                         }
-                        else
-                        {
-                            child.Play(true);
-                        }
+                        child.Play(true);
                     }
                 }
             }
